An import/export task keeps its folder and its file names as separate strings, and nothing ties them together. Anyone who needs the actual files has to join the two by hand, decide what to do with an empty folder or a name that is already a full path, and test for existence alone. A missing import file therefore tends to surface late. The task should give its files as usable paths, accept a file by its path, say which files are missing, and on request fail with an error naming the task and those files. Existing behaviour must stay as it is.

TaskCommonProps holds FilesPath, a plain string, and FileNames, a read-only view over a private list that AddFileName appends to. Nothing in these members says how the two relate. The class summary speaks of a folder and files, but the class itself never combines them, so a consumer receives two halves of a path and has to know what to do with them.

The joining is less trivial than it looks. FilesPath can be empty, or null, since nothing at the property excludes it and the values probably arrive from the host through interop. A name can already be a complete path. The folder may or may not end in a separator. Code that writes FilesPath + "\\" + name gets at least one of these wrong, and several places doing it separately can easily disagree. The rule belongs next to the data, in the class that owns both strings.

The second gap is existence. An import whose file is not there can only fail when something tries to open it, by which time the run has probably started. The adapter already translates one early failure into a dedicated exception, FilterInfoNotFoundException, when a filter has no task. A task that exists but whose files do not deserves an equally clear answer, with the task code and the paths in it.

I introduce a small type, TaskFile, that carries the name as the task lists it, the path it stands for, and an Exists property. I could return bare path strings instead, but then a caller reporting a problem loses the name the user configured, and would have to match two lists by index. Keeping both in one object avoids that, and the exception can carry the same objects.

Files on TaskCommonProps builds these objects from the existing name list each time it is read. I don't want a second stored list beside the names: two lists would have to be kept in step in AddFileName, and the names are the source of truth anyway. The cost is a few short-lived objects per read, which doesn't matter for the handful of files a task is likely to list. FileNames keeps its getter, so its content, its order and its read-only nature stay as they are.

Take a task with the folder C:\Data\In and two added names, orders.xml and D:\Drop\items.xml. Today FileNames returns those two strings and FilesPath returns the folder, and that is all there is. A naive join makes C:\Data\In\D:\Drop\items.xml of the second one. With Files, the paths are C:\Data\In\orders.xml and D:\Drop\items.xml, because Path.Combine returns its second argument when that is rooted. The Name values are still the two original strings.

With an empty or null FilesPath, the path is simply the name, and File.Exists then resolves it against the current directory as usual. I handle that case explicitly, because Path.Combine throws on a null folder. I treat an empty or null name in the same branch: it stands for no file, Exists is false for it, and it shows up as missing instead of blowing up the whole listing. AddFileName accepts such a name today, so the new members should cope with it.

For adding by path, AddFilePath complements AddFileName. A file picked in a dialog comes as a full path, and if it lies inside the task's folder it should be listed relative to that folder, as a typed name would be. For the folder C:\Data\In, the path C:\Data\In\sub\a.xml becomes the name sub\a.xml, and Files gives the full path back. With AddFileName alone the list would hold the whole path, and the entry would stay tied to the old location if the same names were later used with another folder.

The inside-the-folder test is where a mistake would be easy. A plain prefix comparison takes C:\Data\Inbox\a.xml as being inside C:\Data\In. I normalise both sides with Path.GetFullPath, trim the folder's trailing separator and append exactly one, so that the prefix is C:\Data\In\ and Inbox doesn't match. The trim also keeps a drive root such as C:\ correct. The comparison ignores case, which suits a program that talks COM and window handles and so presumably runs on Windows. If someone passes the folder itself with its trailing separator, the length check stops it from turning into an empty name.

A path that is not rooted is left alone in AddFilePath. It already reads as a name in the folder, and expanding it against the current directory would silently point it somewhere else. A rooted path outside the folder is stored as given. Duplicates are not filtered, because AddFileName does not filter them either, and a different rule for one of two ways of adding would be surprising.

The check sits on IntegrationTaskInfo as CheckFilesExist, because that class knows the TaskCode the error should name. It asks CommonProps for the missing files and throws TaskFilesNotFoundException if there are any. For the earlier example, when only orders.xml is absent and the code is IMP, the message reads: The task 'IMP' is missing files: C:\Data\In\orders.xml. A task that lists no files passes, since there is nothing to be missing; whether it should list some is a different question.

I don't call the check automatically, neither from the constructor nor from Files. An export normally creates its files, so their absence is no error there, and the task is also described when somebody only wants to look at it or change its settings. Choosing by Direction would require knowing which number means import, and I'd rather leave that to the caller than guess. Nor do I derive a one-file limit from IsSingleSource: the adapter hands that flag to the host as isSingleDocument, and a single document need not mean a single file.

Exists reflects the moment it is read, and File.Exists also answers false for a file the process may not access. A file can vanish between the check and the import as well. The check therefore gives an early and readable report and doesn't replace error handling when the file is opened, and I say in the comment that it looks at the current state. Path.Combine can still throw on illegal characters on the older framework, which I let through, since such a name is broken configuration.

Tests should pin down the joining: folder with and without trailing separator, empty and null folder, rooted name, empty name. For AddFilePath they should cover a file directly in the folder, one in a subfolder, the Inbox neighbour, a different case and an unrooted path. With a temporary directory holding one of two listed files, GetMissingFiles should return exactly the other, and CheckFilesExist should throw with the task code and that one path. A last test should confirm that FileNames still returns what AddFileName received, in order. All of this adds members and types only, so present callers compile and behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Raldevio.Universe.Core.ComponentManagement;
 using Raldevio.Universe.Core.Security.AdministrationManagement;
 using Raldevio.Universe.Core.TaskManagment;
@@ -71,6 +72,30 @@
     }
 
     /// <summary>
+    /// A file of an import/export task: the name the task lists and the path it stands for.
+    /// </summary>
+    public class TaskFile
+    {
+        public TaskFile(string name, string filePath)
+        {
+            Name = name;
+            FilePath = filePath;
+        }
+
+        /// <summary>The name as the task lists it.</summary>
+        public string Name { get; }
+
+        /// <summary>The name joined with the folder of the task.</summary>
+        public string FilePath { get; }
+
+        /// <summary>Whether the file is there now; looked up on each call.</summary>
+        public bool Exists
+        {
+            get { return File.Exists(FilePath); }
+        }
+    }
+
+    /// <summary>
     /// The properties an import/export task has whatever its kind: its structure, description,
     /// file encoding, folder and files.
     /// </summary>
@@ -92,6 +117,7 @@
 
         public FileEncoding Encoding { get; }
 
+        /// <summary>The folder of the files; without one the file names are used as paths.</summary>
         public string FilesPath { get; }
 
         public IList<string> FileNames
@@ -99,9 +125,75 @@
             get { return _fileNames.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// The files with their paths, in the order of <see cref="FileNames"/>.
+        /// </summary>
+        public IList<TaskFile> Files
+        {
+            get { return _fileNames.ConvertAll(CreateFile).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The files that do not exist now; empty when all are there.
+        /// </summary>
+        public IList<TaskFile> GetMissingFiles()
+        {
+            var missingFiles = new List<TaskFile>();
+            foreach (TaskFile file in Files)
+            {
+                if (!file.Exists)
+                {
+                    missingFiles.Add(file);
+                }
+            }
+
+            return missingFiles.AsReadOnly();
+        }
+
         public void AddFileName(string fileName)
         {
             _fileNames.Add(fileName);
+        }
+
+        /// <summary>
+        /// Adds a file by its path. A file inside the folder of the task is listed by its name
+        /// relative to the folder, any other file by the path as given.
+        /// </summary>
+        public void AddFilePath(string filePath)
+        {
+            AddFileName(GetNameInFolder(filePath));
+        }
+
+        private TaskFile CreateFile(string fileName)
+        {
+            return new TaskFile(fileName, GetFilePath(fileName));
+        }
+
+        private string GetFilePath(string fileName)
+        {
+            if (string.IsNullOrEmpty(FilesPath) || string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            // A name that is a full path already is kept by Path.Combine.
+            return Path.Combine(FilesPath, fileName);
+        }
+
+        private string GetNameInFolder(string filePath)
+        {
+            if (string.IsNullOrEmpty(FilesPath) || !Path.IsPathRooted(filePath))
+            {
+                return filePath;
+            }
+
+            // The closing separator keeps a folder whose name merely starts the same from matching.
+            string folder = Path.GetFullPath(FilesPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(filePath);
+            bool isInFolder = fullPath.Length > folder.Length
+                && fullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+
+            return isInFolder ? fullPath.Substring(folder.Length) : filePath;
         }
     }
 
@@ -153,6 +245,19 @@
         public bool HasSpecificProperties { get; }
 
         public bool IsHideCommandLine { get; }
+
+        /// <summary>
+        /// Throws TaskFilesNotFoundException when a file of the task does not exist now. Meant for
+        /// tasks that read their files; an export may still have to create them.
+        /// </summary>
+        public void CheckFilesExist()
+        {
+            IList<TaskFile> missingFiles = CommonProps.GetMissingFiles();
+            if (missingFiles.Count > 0)
+            {
+                throw new TaskFilesNotFoundException(TaskCode, missingFiles);
+            }
+        }
     }
 
     /// <summary>
@@ -167,6 +272,34 @@
     }
 
     /// <summary>
+    /// Raised when files of an import/export task do not exist.
+    /// </summary>
+    public class TaskFilesNotFoundException : Exception
+    {
+        public TaskFilesNotFoundException(string taskCode, IList<TaskFile> missingFiles)
+            : base(BuildMessage(taskCode, missingFiles))
+        {
+            TaskCode = taskCode;
+            MissingFiles = missingFiles;
+        }
+
+        public string TaskCode { get; }
+
+        public IList<TaskFile> MissingFiles { get; }
+
+        private static string BuildMessage(string taskCode, IList<TaskFile> missingFiles)
+        {
+            var paths = new List<string>();
+            foreach (TaskFile file in missingFiles)
+            {
+                paths.Add(file.FilePath);
+            }
+
+            return "The task '" + taskCode + "' is missing files: " + string.Join("; ", paths.ToArray());
+        }
+    }
+
+    /// <summary>
     /// The task-specific property store of the host.
     /// </summary>
     public interface ISpecPropertiesTaskHelper
